In the link update results dialog, the detailed description of a failed link appears only in a hover tooltip. Users cannot copy it into a mail or ticket, and copying from the grid gives only the name and the short status. Let people select several rows and copy them with Ctrl+C or Ctrl+Insert as readable text: the column captions, then each link's name and status, with the full description beneath every row marked as an error. A busy clipboard must not raise an error out of the dialog. Icon, color and tooltip keep marking the same rows.

The dialog already has the information a user needs when a link fails, but only in a form that cannot be taken away. The detailed text lives in ErrorDescriptionDetailed, and the only place that displays it is the tooltip handler, which copies it into errorDescription for the hovered row. A tooltip disappears when the mouse moves and its text cannot be selected, so anyone who wants to pass the message on has to retype it.

The grid's two columns are the link configuration and the status, and neither carries the detailed description. No key handler is attached to _gcvResult next to its CustomDrawRowIndicator and RowCellStyle handlers, so Ctrl+C gets whatever the grid control does on its own, which is to copy cell texts. That can never include the description, because the description is not a cell.

One way out is a third column for the description. I don't want that: long messages would stretch a grid whose columns are kept at best-fit width, and the tooltip would become pointless. A context menu entry is the other obvious candidate, but it needs a localized caption, and I would have to check whether the shared resources have a suitable one. The standard copy keys need no caption and are what people try first.

So I handle KeyDown on the view and build the text myself. Comparing KeyData with exactly Ctrl+C and Ctrl+Insert means that Ctrl+Shift+C and other combinations pass through untouched. Once I have text, I set Handled, so the grid does not follow up with its own copy and overwrite the clipboard with the shorter version.

A single row at a time would be tedious after an update in which many links failed, so I also switch on MultiSelect. The grid's default mode for this is row selection, which brings the usual Shift and Ctrl clicks and Ctrl+A. The visible effect is that several rows can be highlighted at once; with a plain click it still selects one row.

The form restores a saved layout through its workspace manager, and I should consider an older saved layout that turns the option off again. I think selection options are probably not part of what the grid stores by default, but that still has to be checked. The copy does not depend on it: GetSelectedRows returns the focused row when multiple selection is off, and I fall back to FocusedRowHandle if the selection comes back empty. The worst case is copying one row, with its description.

Selected handles can include group rows if a user groups by a column. Those are not results, and asking for their row object could return a child's data, so I keep only handles for which IsDataRow is true. I sort them so that the text follows the order on screen and not the order of clicking. If nothing remains, the handler returns without setting Handled and the grid behaves as it does today.

For the layout of the text I want something that reads well in a mail and still lands sensibly in a spreadsheet. The first line holds the two captions separated by a tab, and each row follows as name, tab, status. The description goes on its own line beginning with a tab, which places it under the status. Using the column captions means the header follows the current language. The order is fixed as name then status, even if someone has dragged the columns around.

Take two selected rows: "Pump A" with status "Failed", HasError set and the description "Source missing" followed by a line break and "Row 12 skipped", and "Valve B" with status "Updated" and no error. Under the present lines, the copied text can contain "Pump A", "Failed", "Valve B" and "Updated" at most, and "Source missing" is nowhere in it. Under the new lines it is the caption line, then "Pump A", tab, "Failed", then tab "Source missing", then tab "Row 12 skipped", then "Valve B", tab, "Updated". Both description lines are indented, because every line break inside a value is replaced by a new line plus a tab.

The status goes through the same treatment. The status column uses a memo editor, so it can probably hold several lines, and an unindented second line would look like another link's name. I take name and status from GetRowCellDisplayText, so the copy matches what the grid shows and I make no assumption about the type behind the status.

The decision whether a row has a description worth copying must be the same one that puts the icon in the indicator, colors the cells and fills the tooltip. Today that condition is written out three times, and a fourth copy would invite drift. I move it into HasErrorDetails and let all four use it. With HasError set and a description of two blanks, the present condition is false and so is the shared one: no icon, no color, no tooltip and no extra copied line.

Sharing it has one small effect. The cell style handler and the tooltip handler check for a null row object, while the indicator handler reads HasError straight away. The shared test includes the null check, so an indicator whose handle has no result behind it simply keeps default painting instead of failing in the paint event. For real results the three markings are unchanged.

The clipboard is shared with every other process, and opening it can fail while another program holds it. I use the SetDataObject overload with five retries and a 100 millisecond delay, which costs about half a second at worst, and asks for the data to survive the application's exit. If it still fails, I catch the ExternalException, write a warning to the log and play the system beep, so the user has a hint that the old content is still there without my inventing an untranslated message. The comment on Log says only the tooltip handler writes to it, so that has to be corrected as well.

The main form creates the dialog and calls ShowResults, and the existing tests do the same and also set and read Size; none of that signature or behavior is touched. A test should pin the copied text for one error row and one ordinary row, a description with several lines, a blank description with HasError set, and a selection made in reverse order. One thing I would look at by hand is whether descriptions ever contain markup, since the tooltip allows HTML text; they are probably plain, and the copy passes them on as they stand apart from line breaks and trailing white space.

@@ -4,15 +4,18 @@
  * and the same best-fit is repeated whenever the grid is resized. A row counts as an error when
  * its result has HasError set and a non-blank detailed description. Such rows get a critical icon
  * in the row indicator and the critical fore color, and hovering over them shows a super tooltip
- * that CalcSize then widens to fit its text. The form follows the application's language and skin
- * through static events, subscribing in the constructor and on activation and unsubscribing on
- * FormClosing and FormClosed. Its layout is loaded from a per-module XML workspace file on Load
- * and saved back on close.
+ * that CalcSize then widens to fit its text. Several rows can be selected, and Ctrl+C or
+ * Ctrl+Insert copies them as text, with the detailed description below each error row. The form
+ * follows the application's language and skin through static events, subscribing in the
+ * constructor and on activation and unsubscribing on FormClosing and FormClosed. Its layout is
+ * loaded from a per-module XML workspace file on Load and saved back on close.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
 using DevExpress.Utils.Serializing;
@@ -48,8 +51,8 @@
     #region logging
 
     /// <summary>
-    /// Resolved through LogHelper on each access; only the tooltip handler writes to it, as a debug
-    /// trace of the hovered row.
+    /// Resolved through LogHelper on each access; the tooltip handler writes a debug trace of the
+    /// hovered row to it, and CopyToClipboard a warning when the clipboard cannot be written.
     /// </summary>
     private static ILog Log { get { return LogHelper.Log(); } }
 
@@ -276,9 +279,9 @@
       {
         // does the row indicate an error
         var updateLinkResult = (UpdateLinkResult)_gcvResult.GetRow(e.RowHandle);
-        // Uses the same error test as RowCellStyle and the tooltip, so the icon, the color and the
-        // tooltip always appear on the same rows.
-        if (updateLinkResult.HasError && !string.IsNullOrWhiteSpace(updateLinkResult.ErrorDescriptionDetailed))
+        // Uses the same error test as RowCellStyle, the tooltip and the copied text, so all of them
+        // always agree on which rows are errors.
+        if (HasErrorDetails(updateLinkResult))
         {
           // hide normal indicator image
           e.Info.ImageIndex = -1;
@@ -304,15 +307,126 @@
     /// </summary>
     private void OnResult_RowCellStyle(object sender, RowCellStyleEventArgs e)
     {
-      // This runs for every cell, so all columns of an error row get the critical color. GetRow
-      // can return null for handles without a data object, hence the null check.
+      // This runs for every cell, so all columns of an error row get the critical color.
       var updateLinkResult = (UpdateLinkResult)_gcvResult.GetRow(e.RowHandle);
-      if (updateLinkResult != null && updateLinkResult.HasError && !string.IsNullOrWhiteSpace(updateLinkResult.ErrorDescriptionDetailed))
+      if (HasErrorDetails(updateLinkResult))
       {
         e.Appearance.ForeColor = DevExpress.LookAndFeel.DXSkinColors.ForeColors.Critical;
       }
     }
+
+    /// <summary>
+    /// The error test of this form: HasError is set and there is a non-blank detailed description.
+    /// GetRow can return null for handles without a data object, hence the null check.
+    /// </summary>
+    private static bool HasErrorDetails(UpdateLinkResult updateLinkResult)
+    {
+      return updateLinkResult != null
+        && updateLinkResult.HasError
+        && !string.IsNullOrWhiteSpace(updateLinkResult.ErrorDescriptionDetailed);
+    }
     #endregion //Private
+
+    #region Copy results to the clipboard
+
+    /// <summary>
+    /// Replaces the grid's own copy on Ctrl+C and Ctrl+Insert, which knows only the cell texts and
+    /// not the detailed error description.
+    /// </summary>
+    private void OnResult_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      if (e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)
+        && e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Insert))
+      {
+        return;
+      }
+
+      var rowHandles = GetRowHandlesToCopy();
+      if (rowHandles.Count == 0)
+      {
+        return;
+      }
+
+      CopyToClipboard(GetCopyText(rowHandles));
+      // Marks the key handled so the grid does not overwrite the clipboard with its own text.
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Returns the selected data rows in display order, or the focused row when nothing is
+    /// selected. Group rows carry no result of their own and are left out.
+    /// </summary>
+    private List<int> GetRowHandlesToCopy()
+    {
+      var selectedHandles = _gcvResult.GetSelectedRows();
+      if (selectedHandles == null || selectedHandles.Length == 0)
+      {
+        selectedHandles = new[] { _gcvResult.FocusedRowHandle };
+      }
+
+      var rowHandles = new List<int>();
+      foreach (var rowHandle in selectedHandles)
+      {
+        if (_gcvResult.IsDataRow(rowHandle))
+        {
+          rowHandles.Add(rowHandle);
+        }
+      }
+      rowHandles.Sort();
+      return rowHandles;
+    }
+
+    /// <summary>
+    /// Builds a caption line followed by one "name, tab, status" line per row. The detailed
+    /// description of an error row follows on its own line, indented to the status column.
+    /// </summary>
+    private string GetCopyText(List<int> rowHandles)
+    {
+      var text = new StringBuilder();
+      text.Append(_gvcLinkConfiguration.Caption).Append('\t').AppendLine(_gvcConfigStatus.Caption);
+
+      foreach (var rowHandle in rowHandles)
+      {
+        var linkConfigName = _gcvResult.GetRowCellDisplayText(rowHandle, _gvcLinkConfiguration);
+        var status = _gcvResult.GetRowCellDisplayText(rowHandle, _gvcConfigStatus);
+        text.Append(linkConfigName).Append('\t').AppendLine(IndentFollowingLines(status));
+
+        var updateLinkResult = (UpdateLinkResult)_gcvResult.GetRow(rowHandle);
+        if (HasErrorDetails(updateLinkResult))
+        {
+          text.Append('\t').AppendLine(IndentFollowingLines(updateLinkResult.ErrorDescriptionDetailed));
+        }
+      }
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Starts every line after the first with a tab, so that no line of a longer text can be
+    /// mistaken for the name of another link configuration.
+    /// </summary>
+    private static string IndentFollowingLines(string value)
+    {
+      var lines = value.TrimEnd().Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+      return string.Join(Environment.NewLine + "\t", lines);
+    }
+
+    /// <summary>
+    /// Another process can hold the clipboard open, so writing is retried for a short time. If it
+    /// still fails, the user hears a beep and the clipboard keeps its content.
+    /// </summary>
+    private static void CopyToClipboard(string text)
+    {
+      try
+      {
+        System.Windows.Forms.Clipboard.SetDataObject(text, true, 5, 100);
+      }
+      catch (System.Runtime.InteropServices.ExternalException ex)
+      {
+        Log.Warn("The link update results could not be copied to the clipboard.", ex);
+        System.Media.SystemSounds.Beep.Play();
+      }
+    }
+    #endregion //Copy results to the clipboard
 
     #region Tooltip on the error column in result grid
 
@@ -344,7 +458,7 @@
             if (updateLinkResult != null)
             {
               string errorDescription = null;
-              if (updateLinkResult.HasError && !string.IsNullOrWhiteSpace(updateLinkResult.ErrorDescriptionDetailed))
+              if (HasErrorDetails(updateLinkResult))
               {
                 errorDescription = updateLinkResult.ErrorDescriptionDetailed;
               }
@@ -668,6 +782,7 @@
       this._gcvResult.OptionsBehavior.AllowDeleteRows = DevExpress.Utils.DefaultBoolean.False;
       this._gcvResult.OptionsBehavior.EditingMode = DevExpress.XtraGrid.Views.Grid.GridEditingMode.Inplace;
       this._gcvResult.OptionsDetail.EnableDetailToolTip = true;
+      this._gcvResult.OptionsSelection.MultiSelect = true;
       this._gcvResult.OptionsView.BestFitMode = DevExpress.XtraGrid.Views.Grid.GridBestFitMode.Full;
       this._gcvResult.OptionsView.RowAutoHeight = true;
       this._gcvResult.OptionsView.ShowGroupPanel = false;
@@ -676,6 +791,7 @@
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this._gvcConfigStatus, DevExpress.Data.ColumnSortOrder.Ascending)});
       this._gcvResult.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(this.OnResult_CustomDrawRowIndicator);
       this._gcvResult.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.OnResult_RowCellStyle);
+      this._gcvResult.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnResult_KeyDown);
       // 
       // _gvcConfigStatus
       //
